Uncompressed NEF strips are always decoded as 12-bit packed samples unless the strip is large enough to hold 16-bit words. A 14-bit camera that writes packed 14-bit samples therefore gets every pixel read 12 bits at a time, and the image comes out scrambled even though BitsPerSample says 14. Uncompressed packed strips should be decoded with 14 bits per sample when the data is 14-bit and the strip is long enough for that. Callers should also be able to ask how the samples were stored: as 16-bit words, 12-bit packed or 14-bit packed.

ReadUncompressed makes one decision today. It compares StripByteCounts with Width * Height * 2. If the strip is at least that large, each row is read as 16-bit words. Otherwise a BitStream is opened over the strip and every sample is taken with PeekBits(12) and SkipBits(12). BitsPerSample is already read in the constructor, and ReadCompressed uses it to pick between the 12-bit and 14-bit Huffman trees and to set the curve range. The uncompressed path never looks at it. The cause is plain: the packed width is hard-coded to 12.

Take a 100x10 image whose BitsPerSample is 14. Packed 14-bit data needs 100 * 10 * 14 / 8 = 1750 bytes, which is below the 2000 bytes that would mean words, so the packed branch runs. Today it reads 12 bits per pixel. The first sample takes the top 12 of its 14 bits, and every later sample starts 2 bits earlier than the one before it. After the change the same strip is read 14 bits per sample and lines up.

I want the 14-bit width to apply only when the strip can really hold it. If BitsPerSample is 14 but StripByteCounts * 8 is smaller than Width * Height * 14, reading 14 bits would run past the end of the strip. For 100x10 with a 1500-byte strip, that is 12000 bits against 14000 needed. A strip of that size can only be 12-bit packed, so it is read 12 bits at a time as it is today. Any BitsPerSample other than 14 also keeps 12. This means nothing that decodes now changes, including files that carry 12 in BitsPerSample or some odd depth.

I considered using BitsPerSample directly as the packed width for any value. I am not doing that. The stream is only expected in 12-bit and 14-bit packed forms, and any other value would turn today's fallback into an untested guess. Restricting the new width to 14, with the size check, keeps the change narrow. The products are computed in long, as the existing word test already does, so large sensors cannot overflow uint.

The second part is visibility. After decoding nothing records which layout was chosen, and anyone checking a file has to redo the size arithmetic. I plan to add a read-only PackedBits property next to StripOffsets and StripByteCounts. It is 16 for words, 12 or 14 for packed data, and 0 when the strip was compressed or never read, which is the field's default. It is set before the row loop, so it keeps its value even if a word row read fails and returns early with LastError. ToDump stays as it is, so the dump text does not change.

Several comments would become false and need updating. The class summary says uncompressed data is "12-bit packed or 16-bit words". The constructor comment says BitsPerSample only chooses trees and the curve range. The comments in ReadUncompressed talk about 12 bits throughout, including the 100x10 example. I will extend that example to give the 1750-byte 14-bit case as well.

PeekBits and SkipBits already take a byte count elsewhere in this class (ReadCompressed casts to byte), so passing (byte)vBits matches how they are called now. The bit stream still runs across row ends with no padding, which is true for both widths.

A test should check four cases. A 14-bit strip of exactly Width * Height * 14 / 8 bytes decodes known values, and PackedBits is 14. A 14-bit strip of only the 12-bit packed size still decodes as 12 and reports 12. A strip of at least two bytes per pixel reports 16. A compressed file leaves PackedBits at 0.

@@ -14,7 +14,7 @@
 namespace ValteTra.IO
 {
     /// <summary>
-    /// NEF raw data: uncompressed (12-bit packed or 16-bit words), or Nikon compressed (Huffman-coded
+    /// NEF raw data: uncompressed (12-bit or 14-bit packed, or 16-bit words), or Nikon compressed (Huffman-coded
     /// differences from predictors, decoded with the maker note's NEFLinearizationTable).
     /// </summary>
     public class NefData : RawData
@@ -29,6 +29,12 @@
         public uint StripOffsets { get { return _StripOffsets; } }
         uint _StripByteCounts;
         public uint StripByteCounts { get { return _StripByteCounts; } }
+        /// <summary>
+        /// Bits each sample takes in an uncompressed strip: 16 for words, 12 or 14 when packed, 0
+        /// when the strip is compressed or was not read.
+        /// </summary>
+        int _PackedBits;
+        public int PackedBits { get { return _PackedBits; } }
 
         public NefData(ref TiffStream rTiffStream, uint vHeaderOffset, ref TiffDirectory rTiffDirectory, ref TiffDirectory rTiffDirectoryMakerNote)
         {
@@ -49,8 +55,9 @@
             _Height = vHeight[0];
             _StripOffsets = vStripOffsets[0];
             _StripByteCounts = vStripByteCounts[0];
-            // BitsPerSample is read as one SHORT. It chooses between the 12-bit and 14-bit trees
-            // and sets the curve range below.
+            // BitsPerSample is read as one SHORT. It chooses between the 12-bit and 14-bit trees,
+            // sets the curve range below, and chooses the packed sample width of uncompressed
+            // strips.
             _BitsPerSample = oBits.Scalar_UInt16;
             var vCompression = (TiffTagInfo.Compression)ote.Scalar_UInt16;
 
@@ -123,9 +130,16 @@
         {
             _ImageData = new short[Height][];
             // If the strip can hold two bytes per pixel, the samples are 16-bit words; otherwise
-            // they are 12-bit packed. For 100x10 pixels, 2000 bytes or more mean words, while 1500
-            // bytes hold the packed form.
+            // they are packed. For 100x10 pixels, 2000 bytes or more mean words, while 1500
+            // bytes hold the 12-bit packed form and 1750 bytes the 14-bit one.
             bool vWords = (long)StripByteCounts >= (long)Width * Height * 2;
+            // Packed samples take 14 bits when BitsPerSample is 14 and the strip is long enough
+            // for them; any other depth, or a strip too short for 14 bits, is read 12 bits at a
+            // time.
+            int vBits = 12;
+            if (!vWords && BitsPerSample == 14 && (long)StripByteCounts * 8 >= (long)Width * Height * 14)
+                vBits = 14;
+            _PackedBits = vWords ? 16 : vBits;
             BitStream vbs = vWords ? null : new BitStream(rTiffStream, StripByteCounts * 8);
             for (int y = 0; y < Height; ++y)
             {
@@ -140,10 +154,10 @@
                 }
                 for (int x = 0; x < Width; ++x)
                 {
-                    // Packed samples are taken 12 bits at a time from one bit stream, with no
+                    // Packed samples are taken vBits at a time from one bit stream, with no
                     // break at the end of a row.
-                    _ImageData[y][x] = (short)vbs.PeekBits(12);
-                    vbs.SkipBits(12);
+                    _ImageData[y][x] = (short)vbs.PeekBits((byte)vBits);
+                    vbs.SkipBits((byte)vBits);
                 }
             }
         }
